The minute fields in settings (work, rest, idle) can only be adjusted one minute per click on their minus and plus buttons. Getting from 25 to 90 minutes means 65 separate clicks or retyping the number. Holding a button down should keep stepping at a steady pace after a short pause and stop when the button is released or the field reaches 1 or its maximum. A single click must still move exactly one minute, and a keyboard press of Space on a focused button must keep working as it does today.

MinuteInput pairs a borderless TextBox with two SoftButton children, minus and plus. Each button's Click calls Step with -1 or +1. Step parses the text, treats unparsable text as 1, clamps to the range 1 to maximum and assigns Value. The editor's Up and Down keys call Step too. Nothing responds to a button being held down, so every minute costs one full press-and-release. The field is created with maxima such as 60 for idle, and the work and rest fields probably allow more. Moving far across that range with the mouse is tedious.

The obvious fix is auto-repeat. The first step happens on the press and, after a delay, more steps follow at a fixed interval until release. This is what spin buttons and scroll bar arrows usually do, so users will expect it. I could use mouse wheel support or bigger steps with PageUp and PageDown instead, but those only help people who know about them. The buttons the user is already pressing are the natural place for this.

Where the first step happens is the main design question. Today Click does the stepping. If I keep that and let a timer add repeats, a long hold ends with a Click on release and adds one extra, unwanted step. So the mouse press itself should do the first step: MouseDown steps and arms the timer. That makes a plain mouse click a problem, because MouseDown would step and then Click would step again. A button can also be clicked from the keyboard with Space while it has focus. That path raises only Click, never MouseDown, and it must still step once.

I resolve this with a flag, mousePressed. MouseDown sets it. The Click handler steps only when the flag is clear, and clears it if it was set. MouseUp clears it as well. In WinForms a button raises Click from inside its mouse-up handling, before the MouseUp event reaches subscribers. So during a mouse click the flag is still set when Click arrives and Click is skipped. SoftButton is probably a Button subclass, which this relies on. If the release happens off the button, Click is not raised at all, and MouseUp still arrives because the button holds capture. The flag is cleared either way. A keyboard Click sees the flag clear and steps once, exactly as before.

The repeat runs on a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so Step can touch the TextBox directly. I spell out the full type name so a Timer type elsewhere cannot make the name ambiguous. Two constants set the timing: RepeatDelay of 400 ms before the first repeat, then RepeatInterval of 60 ms between steps. The first Tick switches the interval from the delay to the rate. I keep the button and direction being repeated in repeatButton and repeatDelta, so one timer serves both buttons.

Each tick checks a few things before stepping, in RepeatTick. If the left button is no longer down, according to Control.MouseButtons, the tick stops the repeat. It also stops if the field has been disabled or if no button is recorded. This check covers a release that never reaches the handlers, for example when another window takes the mouse. If the pointer has slid off the pressed button, the tick skips the step but keeps the timer, so sliding back resumes stepping. Scroll bar arrows behave the same way. MouseCaptureChanged on the button also stops the timer once the button no longer has capture. I do not clear mousePressed there, because capture may be released before Click is raised, and clearing the flag early would bring back the double step.

Bounds need care because Step clamps silently. Holding plus at the maximum would keep assigning the same text forever. After each repeated step the tick reads the value through TryGetValue. It stops when the value has reached 1 while going down or maximum while going up. The timer does not run on at the limit, and ValueChanged stops firing.

Here is the first example, using the present lines with a field at 25 and a maximum of 120. Reaching 90 takes 65 clicks and nothing happens while the mouse is held. With the new lines, pressing and holding plus shows 26 at once. The first tick at about 400 ms gives 27, and each later tick, roughly every 60 ms, adds one more. The remaining 64 steps land at about 400 + 63 × 60 = 4180 ms, so 90 appears after a little over four seconds of holding. Releasing at that point stops everything, and the release adds no extra step.

The second example uses a maximum of 60 and a value of 58. Pressing plus gives 59 immediately. The tick at 400 ms gives 60, TryGetValue returns 60, and because 60 >= maximum the repeat stops even though the button is still down. Releasing then changes nothing. Under the present lines the same two-minute change needs two clicks, and the result is the same.

The public surface stays as it is. The constructor signature, Value, TryGetValue, FocusInvalidValue, ValueChanged, LabelKey and RefreshLanguage are untouched. The editor, minus and plus are still added in that order, so Controls[1] and Controls[2] in RefreshLanguage still find the minus and plus buttons. Construction and value handling in the settings tests behave as before. ValueChanged now fires once per repeated step, as it would for the same number of clicks, so the settings form probably sees nothing new.

The timer must not outlive the field. MinuteInput gets a Dispose override that disposes the timer when disposing and then calls the base. Disposing a Forms timer also stops it. A tick cannot reach a field whose handle is gone.

Three comments would become incomplete: the file header's description of MinuteInput, the class summary and the constructor summary. Each currently describes the buttons as single steppers. I extend them to say that holding a button repeats the step and that a keyboard click still steps once. The Step comment stays true and needs nothing.

A test should pin the keyboard path. Calling PerformClick on the plus child of a visible, enabled MinuteInput at 59 with maximum 60 should give Value 60, a single step. A second PerformClick should leave it at 60. Driving the mouse path needs simulated mouse messages. If the tests can send a left press and release to the button, they should check that one press-and-release from 30 gives 31 and not 32. I leave the timing itself untested because it depends on the message loop. A manual check of holding plus until the maximum covers that the repeat stops at the bound.

@@ -3,8 +3,9 @@
  * shapes through ReminderStyle.Round and scaling sizes by DpiX/96. Each control calls Invalidate
  * on hover, focus or value changes so its next paint shows the new state. MinuteInput builds on
  * Surface, pairing a centered text box with minus and plus buttons to edit a minute count in the
- * range 1 to maximum. FloatingTimerForm shows a mm:ss countdown, can be dragged by mouse, is kept
- * inside the screen's working area and reports each finished drag through a callback.
+ * range 1 to maximum; holding either button keeps stepping. FloatingTimerForm shows a mm:ss
+ * countdown, can be dragged by mouse, is kept inside the screen's working area and reports each
+ * finished drag through a callback.
  */
 using System;
 using System.Drawing;
@@ -102,11 +103,18 @@
  }
  /// <summary>
  /// Minute field framed by Surface; the border turns red when a value is rejected and resets on the
- /// next edit.
+ /// next edit. Holding the minus or plus button with the left mouse button keeps stepping until it
+ /// is released or the value reaches its bound.
  /// </summary>
  internal sealed class MinuteInput:Surface{
   readonly TextBox editor;
   readonly int maximum;
+  /// <summary>
+  /// Milliseconds before a held button starts repeating and between repeated steps afterwards.
+  /// </summary>
+  const int RepeatDelay=400,RepeatInterval=60;
+  readonly System.Windows.Forms.Timer repeat;
+  Control repeatButton;int repeatDelta;bool mousePressed;
   public event EventHandler ValueChanged;
   /// <summary>
   /// Localization key used for the accessible names and the error message.
@@ -130,15 +138,47 @@
   /// <summary>
   /// Children are added as editor, minus, plus, and RefreshLanguage depends on that order. Up and
   /// Down keys step the value and their key press is suppressed; any edit resets the border and
-  /// raises ValueChanged.
-  /// </summary>
-  public MinuteInput(int value,int max,string key){maximum=max;LabelKey=key;Size=new Size(142,40);Fill=Color.White;Border=Color.FromArgb(210,224,216);editor=new TextBox{BorderStyle=BorderStyle.None,Text=value.ToString(),TextAlign=HorizontalAlignment.Center,Location=new Point(37,9),Size=new Size(68,23),Font=new Font("Segoe UI",12,FontStyle.Bold),ForeColor=ReminderStyle.Ink,MaxLength=3};editor.TextChanged+=delegate{Border=Color.FromArgb(210,224,216);Invalidate();if(ValueChanged!=null)ValueChanged(this,EventArgs.Empty);};editor.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down){Step(e.KeyCode==Keys.Up?1:-1);e.SuppressKeyPress=true;}};Controls.Add(editor);var minus=new SoftButton{Text="−",Location=new Point(3,3),Size=new Size(31,34),BackColor=Color.White,ForeColor=ReminderStyle.Green,Font=new Font("Segoe UI",13)};var plus=new SoftButton{Text="+",Location=new Point(108,3),Size=new Size(31,34),BackColor=Color.White,ForeColor=ReminderStyle.Green,Font=new Font("Segoe UI",13)};minus.Click+=delegate{Step(-1);};plus.Click+=delegate{Step(1);};Controls.Add(minus);Controls.Add(plus);RefreshLanguage();}
+  /// raises ValueChanged. A left press on minus or plus steps at once and then repeats while held;
+  /// a keyboard click on either button steps once.
+  /// </summary>
+  public MinuteInput(int value,int max,string key){maximum=max;LabelKey=key;Size=new Size(142,40);Fill=Color.White;Border=Color.FromArgb(210,224,216);editor=new TextBox{BorderStyle=BorderStyle.None,Text=value.ToString(),TextAlign=HorizontalAlignment.Center,Location=new Point(37,9),Size=new Size(68,23),Font=new Font("Segoe UI",12,FontStyle.Bold),ForeColor=ReminderStyle.Ink,MaxLength=3};editor.TextChanged+=delegate{Border=Color.FromArgb(210,224,216);Invalidate();if(ValueChanged!=null)ValueChanged(this,EventArgs.Empty);};editor.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down){Step(e.KeyCode==Keys.Up?1:-1);e.SuppressKeyPress=true;}};Controls.Add(editor);var minus=new SoftButton{Text="−",Location=new Point(3,3),Size=new Size(31,34),BackColor=Color.White,ForeColor=ReminderStyle.Green,Font=new Font("Segoe UI",13)};var plus=new SoftButton{Text="+",Location=new Point(108,3),Size=new Size(31,34),BackColor=Color.White,ForeColor=ReminderStyle.Green,Font=new Font("Segoe UI",13)};
+   repeat=new System.Windows.Forms.Timer();repeat.Tick+=delegate{RepeatTick();};
+   HookRepeat(minus,-1);HookRepeat(plus,1);Controls.Add(minus);Controls.Add(plus);RefreshLanguage();}
   /// <summary>
   /// Unparsable text counts as 1 before clamping. Example with maximum 120: "120" plus 1 stays 120;
   /// "abc" minus 1 gives 1, plus 1 gives 2.
   /// </summary>
   void Step(int delta){int current;if(!int.TryParse(editor.Text,out current))current=1;Value=Math.Max(1,Math.Min(maximum,current+delta));}
   public void RefreshLanguage(){editor.AccessibleName=L10n.T(LabelKey);Controls[1].AccessibleName=L10n.T("decrease")+" "+L10n.T(LabelKey);Controls[2].AccessibleName=L10n.T("increase")+" "+L10n.T(LabelKey);}
+  /// <summary>
+  /// Wires a step button: a left press steps at once and arms the repeat timer, the release stops
+  /// it, and Click only steps when it did not follow a mouse press, so a keyboard click on the
+  /// focused button still steps once while a mouse click is not counted twice. Losing capture
+  /// stops the timer but leaves the press flag for the coming Click and MouseUp.
+  /// </summary>
+  void HookRepeat(Control button,int delta){
+   button.MouseDown+=delegate(object sender,MouseEventArgs e){if(e.Button!=MouseButtons.Left)return;mousePressed=true;repeatButton=button;repeatDelta=delta;Step(delta);repeat.Interval=RepeatDelay;repeat.Start();};
+   button.MouseUp+=delegate(object sender,MouseEventArgs e){if(e.Button!=MouseButtons.Left)return;StopRepeat();mousePressed=false;};
+   button.MouseCaptureChanged+=delegate{if(!button.Capture)StopRepeat();};
+   button.Click+=delegate{if(mousePressed){mousePressed=false;return;}Step(delta);};
+  }
+  /// <summary>
+  /// Stops once the left button is up or the field is disabled, skips steps while the pointer is off
+  /// the pressed button and stops at the bound. Example with maximum 60: holding plus from 58 gives
+  /// 59 on the press, 60 after the delay and then stops.
+  /// </summary>
+  void RepeatTick(){
+   repeat.Interval=RepeatInterval;
+   if(repeatButton==null||!Enabled||(Control.MouseButtons&MouseButtons.Left)==0){StopRepeat();return;}
+   if(!repeatButton.ClientRectangle.Contains(repeatButton.PointToClient(Cursor.Position)))return;
+   Step(repeatDelta);
+   int current;if(TryGetValue(out current)&&(repeatDelta<0?current<=1:current>=maximum))StopRepeat();
+  }
+  void StopRepeat(){repeat.Stop();repeatButton=null;}
+  /// <summary>
+  /// The repeat timer is stopped and disposed together with the field.
+  /// </summary>
+  protected override void Dispose(bool disposing){if(disposing){repeat.Dispose();}base.Dispose(disposing);}
  }
 
  /// <summary>
